On the multi-selection page, a mis-tap is awkward to take back. Unselect all is worse: it clears every mark at once, and the user then has to tap the items one by one, or cancel and hand the full list to the opener.

Let the user step back through selection changes, most recent first, covering both single taps and unselect all. Each step should put the affected items back exactly as they were and keep the title count right. The page needs something to bind a button to, and a way to know when nothing is left to undo.

The page opens with every item marked, and the user narrows from there. Besides Cancel, two actions change marks: tapping an item, which sets both of its flags to the opposite of its current IsMultiSelected, and unselect all, which sets IsMultiSelected to false on everything in Entities. Neither remembers what was there before, so once a mark is gone the view model has no idea it ever existed.

For a single tap that is a small annoyance, because tapping again mostly reverses it. For unselect all it is a real loss. Someone who has carefully dropped a few items from a long list and then hits the wrong button is left with nothing marked. The other way out is Cancel, and Cancel re-marks every item and returns the whole list, which is not the subset they had built either.

Tapping again is not an exact reversal, though. According to the comment on the toggle, both flags follow the new direction, so marking an item also makes it selected. On arrival the page marks the items it is given, and I have no reason to assume IsSelected is also true at that point. An item that arrives with IsSelected false and is tapped twice would end up with IsSelected true. A proper step back has to restore the values that were there, not compute an opposite.

That settles the main design question. I could record only which items changed and flip them back, which is cheaper, but it would be wrong for IsSelected in the case above. It would also be wrong for unselect all, which clears IsMultiSelected and deliberately leaves IsSelected alone. So each remembered entry is an item together with both of its flags as they stood before the change, and restoring writes both back.

One user action makes one step. A tap produces a step with one item and unselect all produces a step with several, so both fit the same shape: a list of remembered item states on a stack. Undo pops the top list, restores each entry and refreshes the title. Because steps are taken back strictly in reverse order, the flags at the moment of an undo are the ones the recorded action left behind, provided nothing else changes them in between.

For unselect all I record only the items that are marked at that moment, since those are the only ones whose flags can change. If nothing is marked, the action changes nothing, and recording an empty step would make the next undo appear to do nothing. The recording helper therefore drops empty steps. The recording has to happen before the flags are cleared, otherwise the filter would find nothing to remember.

Take five items, all marked, with the second one tapped and then unselect all pressed. Under the present lines the title count goes from 5 to 4 to 0, and getting back to 4 means four taps. With the new lines, the first undo restores the four items remembered by unselect all and the count returns to 4. The second undo restores the second item and the count returns to 5. At that point nothing remains to undo.

Now take the single item with IsSelected false and IsMultiSelected true. Today one tap makes both false and a second tap makes both true, so IsSelected has drifted from where it began. With undo after the first tap, the remembered pair is written back: IsSelected false, IsMultiSelected true, exactly as it arrived.

The page needs to know when undo is possible. The pattern already here is a can-execute callback passed to ActionCommand, as UnselectAllCommand does. I hesitate to rely on it, because the stack is empty when the page opens and the command would probably be disabled from the first query. I would have to check whether ActionCommand ever asks again by itself. A plain CanUndo property raised through SetProperty, the same way EntitySelectionTitle is, gives the page something reliable to bind to. The command itself is always executable and simply returns when the stack is empty.

Cancel needs attention. It re-marks every item, which is a change made outside the history, so any remembered step would then describe a state that no longer applies. It also hands those same item objects to the opener. A late press of undo while the page is closing could then unmark an item that the opener has just received as marked. I clear the history in Cancel before the result is set. Done is different: as the header comment describes it, it returns the marked items without altering any flag, so the remembered steps stay consistent and I leave it alone.

The other moment is arrival with page parameters. The incoming items are appended to Entities and marked, so history from an earlier round would mix with a fresh start. I clear it inside the branch that handles the parameters, next to where the task completion is stored. Outside that branch, when the page is reached without such parameters, no new items come in, and the user's steps are still worth keeping.

I considered a limit on the number of steps and decided against it. A tap remembers one item and unselect all remembers at most the marked ones, and a second unselect all in a row remembers nothing. For a modal page with a short life, that is small. A redo is also conceivable, but it would need a second stack and its own rules, and the need here is only to recover from a mistake.

Existing bindings and the opener see no difference unless undo is used. The toggle still decides its direction from IsMultiSelected, unselect all still leaves IsSelected untouched, and the two new public members are additions. The page markup still has to gain a button bound to UndoCommand, with its enabled state or visibility bound to CanUndo; that belongs to the view, not here.

Tests should pin the five-item sequence with its counts, and the exact restoration of IsSelected when it starts out false. They should also check that unselect all with nothing marked adds no step, that undo on an empty history changes nothing, that CanUndo turns false after the last step is taken back, and that it is false after Cancel, with every item marked in the returned list.

@@ -2,7 +2,8 @@
  * Backs a modal page that lets the user narrow a list of entity items and returns the chosen
  * subset to the opener. OnNavigatedTo appends the passed items to Entities with each one marked,
  * and stores the opener's TaskCompletionSource. Selecting an item toggles its flags, and the title
- * shows how many items are currently marked. Done completes the task with only the marked items,
+ * shows how many items are currently marked. Undo takes back the latest toggle or unselect-all by
+ * restoring the flags it changed. Done completes the task with only the marked items,
  * Cancel completes it with every item re-marked, and both then navigate back modally.
  */
 using System;
@@ -32,6 +33,41 @@
         private TaskCompletionSource<List<IEntityItem>> _taskCompletion;
         private INavigationService _navigationService;
         private string _entitySelectionTitle;
+        private bool _canUndo;
+
+        /// <summary>
+        /// Selection changes that can be taken back, the latest on top. Each step holds the items
+        /// one user action touched, with their flags from before that action.
+        /// </summary>
+        private readonly Stack<List<ItemState>> _undoSteps = new Stack<List<ItemState>>();
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Remembers both flags of one item as they are at the moment of creation.
+        /// </summary>
+        private sealed class ItemState
+        {
+            private readonly IEntityItem _item;
+            private readonly bool _isSelected;
+            private readonly bool _isMultiSelected;
+
+            public ItemState(IEntityItem item)
+            {
+                _item = item;
+                _isSelected = item.IsSelected;
+                _isMultiSelected = item.IsMultiSelected;
+            }
+
+            /// <summary>
+            /// Writes the remembered flags back to the item.
+            /// </summary>
+            public void Restore()
+            {
+                _item.IsSelected = _isSelected;
+                _item.IsMultiSelected = _isMultiSelected;
+            }
+        }
         #endregion
 
         #region Commands
@@ -39,9 +75,20 @@
         public ActionCommand DoneCommand { get; }
         public ActionCommand<IEntityItem> SelectItemCommand { get; }
         public ActionCommand CancelCommand { get; }
+        public ActionCommand UndoCommand { get; }
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True while at least one selection change can be taken back; meant for the enabled state
+        /// or visibility of the undo button.
+        /// </summary>
+        public bool CanUndo
+        {
+            get => _canUndo;
+            private set => SetProperty(ref _canUndo, value);
+        }
 
         public string EntitySelectionTitle
         {
@@ -74,6 +121,9 @@
             // is set.
             SelectItemCommand = new ActionCommand<IEntityItem>(OnSelectItemCommandExecute);
             CancelCommand = new ActionCommand(OnCancelCommandExecute, OnCommandCanExecute);
+            // Created without a can-execute check, since there is nothing to undo when the page
+            // opens; the page follows CanUndo instead.
+            UndoCommand = new ActionCommand(OnUndoCommandExecute);
         }
 
         #endregion
@@ -82,10 +132,13 @@
 
         /// <summary>
         /// IsMultiSelected decides the direction and both flags follow it; for example, a marked
-        /// item becomes unmarked and unselected, and the title count drops by one.
+        /// item becomes unmarked and unselected, and the title count drops by one. The flags are
+        /// remembered first, so the toggle can be undone.
         /// </summary>
         private void OnSelectItemCommandExecute(IEntityItem item)
         {
+            RecordUndoStep(new[] { item });
+
             if (item.IsMultiSelected)
             {
                 item.IsSelected = false;
@@ -143,6 +196,10 @@
                 if (Entities?.Count > 0)
                     Entities.ForEach(x => x.IsMultiSelected = true);
 
+                // The remembered steps no longer match the re-marked items, and undoing one now
+                // would change items the caller is about to receive.
+                ClearUndoSteps();
+
                 _taskCompletion?.TrySetResult(Entities.ToList());
                 _navigationService.GoBackAsync(null, useModalNavigation: true);
             }
@@ -163,9 +220,51 @@
 
         private void OnUnselectAllCommandExecute()
         {
+            // Only marked items are affected, so only they are remembered.
+            RecordUndoStep(Entities.Where(x => x.IsMultiSelected));
+
             // Clears only IsMultiSelected; IsSelected keeps whatever value toggling left it with.
             Entities.ForEach(x => x.IsMultiSelected = false);
             UpdateTitle();
+        }
+
+        /// <summary>
+        /// Takes back the latest toggle or unselect-all; does nothing when no step is left.
+        /// </summary>
+        private void OnUndoCommandExecute()
+        {
+            if (_undoSteps.Count == 0)
+                return;
+
+            foreach (ItemState state in _undoSteps.Pop())
+            {
+                state.Restore();
+            }
+
+            CanUndo = _undoSteps.Count > 0;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Remembers the current flags of the given items as one step. Must be called before the
+        /// flags change.
+        /// </summary>
+        private void RecordUndoStep(IEnumerable<IEntityItem> items)
+        {
+            var step = items.Select(x => new ItemState(x)).ToList();
+
+            // An action that touches no item must not cost the user an undo without effect.
+            if (step.Count == 0)
+                return;
+
+            _undoSteps.Push(step);
+            CanUndo = true;
+        }
+
+        private void ClearUndoSteps()
+        {
+            _undoSteps.Clear();
+            CanUndo = false;
         }
 
         private bool OnUnselectAllCommandCanExecute()
@@ -194,6 +293,9 @@
                     Entities.Add(entity);
                 }
                 _taskCompletion = pageParameters.TaskCompletion;
+
+                // Newly passed items start a new selection, so earlier steps do not carry over.
+                ClearUndoSteps();
             }
 
             UpdateTitle();
